All the blobs on a hint change their look in lockstep after the moon ancestor wakes. A designer who wants the change to travel from one blob to the next has no setting for it. Please add an inspector option for the number of seconds between neighbouring blobs starting their fade, following the order of the blobs list. It should default to zero, and existing scenes must then look exactly as they do today. Loading a finished save and the debug reset must still reach every blob, and neither should fail when the list is empty.

The fade has a delay, a duration and an easing curve, and all three apply to the whole set. Nothing describes how one blob relates to the next, although the component already holds an ordered array of renderers. For a hint made of several blobs, a ripple along that array is the obvious thing to want, and today the only way to get one is to split the hint into several components with different delays.

The cause is in how Awake sets the materials up. It makes a single copy of the first blob's material and assigns that copy to every renderer, so each property write lands on all of them at once. Update then computes one progress value from one timer and writes four properties once. With one material there is physically no room for two blobs to be at different points in the fade, so a new timing number alone cannot solve this.

So the material storage has to change first. I replace the single field with an array. When the new stagger is zero the array holds one copy shared by every blob, which is the present arrangement. When it is above zero the array holds one copy per blob, in list order. Every copy still comes from the first blob's material, because the recorded starting values are a single set and a mixed list already takes on the first blob's look today.

I considered always making one copy per blob, which would be simpler to read. It would give every existing hint more materials, and more property writes per frame, for no visible gain. Keeping the shared copy at zero means scenes that never touch the option pay nothing. Assigning by index modulo the array length covers both arrangements in one line: the remainder is always zero with one material and equals the index with one per blob.

Material property blocks are the other route, since they allow per-renderer values without extra copies. The file already works through material copies that it creates and destroys itself, and property blocks probably interact with batching in ways that depend on the render pipeline in use. Staying with copies keeps the ownership rule the same: Awake makes them, OnDestroy destroys them.

For timing I keep the one timer. A blob's own time is the shared time minus its index times the stagger, so no per-blob state needs arming or resetting. The wake-up delay still works by starting the timer below zero, and Update still returns early while it is negative.

Take a delay of 4, a duration of 1, the default cubic easing and three blobs, at 4.75 seconds after wake-up. The timer reads 0.75. Under the present lines t is 0.75, which eases to 0.9375, and all three blobs get it. If smoothness goes from 0.2 to 0.8, every blob sits at 0.7625. With a stagger of 0.5, the first blob is still at 0.7625, the second has a time of 0.25, which eases to 0.0625 and gives 0.2375, and the third has a time of -0.25 and stays at 0.2.

The end of the fade has to move as well. Today the state becomes Complete once the timer reaches the duration, which is 5 seconds after wake-up in that example. Left alone, that would freeze the second blob halfway and the third at its start. The check now asks whether the last material's own time has reached the duration, so the example finishes at 6 seconds. With a stagger of zero the subtraction takes nothing away, and the fade ends when it does now.

A blob that is still waiting could simply be skipped, but I would rather write it at progress zero. A debug transition can be triggered after a load has snapped everything to the target values, and the timer may then be at zero. Skipped blobs would sit at the end look until their turn and then jump back to the start. Clamping a negative time to zero holds them at the starting look from the first frame, which is what a replay should show.

A duration of zero becomes more interesting with this option, because it makes the blobs pop over one after another. The present division gives zero over zero if the timer lands exactly on zero, and the clamp lets that not-a-number through. The new progress code returns 1 as soon as a blob's time is at or past the duration and divides only otherwise. For any positive duration the result is the same as before. The completion test uses the same time value, so the last blob is always written at 1 on the frame that stops the fade.

The load-finished handler and the debug reset each write four properties to the single material, so both now need to reach every copy. Together with Update that would make three loops around the same four writes, so I put the writes in one small helper that takes a material and the four values. Each caller then states only which look it wants. The easing switch moves out of Update into the progress helper, which keeps the new loop short.

An empty blob list is worth settling here. Awake makes no material in that case and marks the state Complete, but the load-finished handler writes to the material regardless, so it fails with a null reference, and the debug reset does the same. Starting the array out empty makes both loops do nothing. If a reset is then followed by a transition, Update has nothing to write and completes on its own.

The number of copies is decided in Awake, so changing the stagger from zero during play does not split the blobs apart. The loop and the completion test both follow the array length rather than the blob count, so in that case the single shared material just fades as usual. Going the other way, from a positive stagger to zero during play, makes all the copies fade together. I find that acceptable for an inspector setting.

Tests should pin down a stagger of zero, where every renderer shares one material and the state completes at the duration. They should also cover three blobs at 0.5 with the values above, including that the state is still Transition at 5.5 seconds and Complete by 6 with all three at the target. Beyond that I want a load finishing mid-ripple to bring every blob to the target, a reset to return every blob to the start, an empty list to survive both calls, and the destruction of the component to destroy every copy.

@@ -1,10 +1,11 @@
 /*
  * Fades a set of renderers from their material's starting look to a configured color, specular
- * color, smoothness and metallic value once the linked MoonAncestor wakes up. Awake gives every
- * renderer one shared material copy and records its starting values. The wake-up handler arms a
- * timer set to minus the delay, and Update lerps all four properties by the eased progress until
- * the timer passes the duration. A load-finished event jumps straight to the end values, and the
- * two debug methods resume or restart the fade.
+ * color, smoothness and metallic value once the linked MoonAncestor wakes up. Awake gives the
+ * renderers one shared material copy, or one copy each when a stagger is set, and records the
+ * starting values. The wake-up handler arms a timer set to minus the delay, and Update lerps all
+ * four properties by the eased progress, each blob starting one stagger after the one before it,
+ * until the last blob passes the duration. A load-finished event jumps straight to the end values,
+ * and the two debug methods resume or restart the fade.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     [Space]
     [SerializeField] [Min(0f)] private float delay = 4f;
     [SerializeField] [Min(0f)] private float duration = 1f;
+    [Tooltip("Seconds between the fade starts of neighbouring blobs, in list order. 0 fades all of them together.")]
+    [SerializeField] [Min(0f)] private float stagger = 0f;
 
     [SerializeField] private Easing easing = Easing.EaseInOutCubic;
 
@@ -35,10 +38,16 @@
     private State _state;
     
     /// <summary>
-    /// Seconds since the fade started; it begins negative so the delay is counted down first.
+    /// Seconds since the first blob's fade started; it begins negative so the delay is counted down
+    /// first.
     /// </summary>
     private float _transitionTime;
-    private Material _material;
+
+    /// <summary>
+    /// The copies made in Awake: a single one shared by every blob without a stagger, one per blob
+    /// in list order with a stagger, and none when there are no blobs.
+    /// </summary>
+    private Material[] _materials = new Material[0];
     private Color _startColor;
     private Color _startSpecularColor;
     private float _startSmoothness;
@@ -74,19 +83,24 @@
         moonAncestor.OnWakeUp += OnMoonAncestorWakeUp;
         moonAncestor.OnLoadFinished += OnMoonAncestorLoadFinished;
 
-        // With no blobs there is no material, so the state goes straight to Complete and Update
-        // never touches _material.
+        // With no blobs there is nothing to fade, so _materials stays empty and the state goes
+        // straight to Complete.
         if (blobs.Length > 0)
         {
-            // One copy of the first blob's material is shared by every blob, so each property
-            // write changes all of them at once and the asset itself is left alone; OnDestroy
-            // destroys this copy.
-            _material = new Material(blobs[0].sharedMaterial);
-            foreach (Renderer blob in blobs) blob.sharedMaterial = _material;
-            _startColor = _material.GetColor(Prop.Color);
-            _startSpecularColor = _material.GetColor(Prop.SpecularColor);
-            _startSmoothness = _material.GetFloat(Prop.Smoothness);
-            _startMetallic = _material.GetFloat(Prop.Metallic);
+            // Every copy is made from the first blob's material, so all blobs start from the same
+            // look and the asset itself is left alone; OnDestroy destroys the copies. Blobs that
+            // fade together share one copy, staggered blobs need one each.
+            Material source = blobs[0].sharedMaterial;
+            _materials = new Material[stagger > 0f ? blobs.Length : 1];
+            for (int i = 0; i < _materials.Length; i++) _materials[i] = new Material(source);
+
+            // The remainder is always 0 for a single shared copy and i for one copy per blob.
+            for (int i = 0; i < blobs.Length; i++) blobs[i].sharedMaterial = _materials[i % _materials.Length];
+
+            _startColor = _materials[0].GetColor(Prop.Color);
+            _startSpecularColor = _materials[0].GetColor(Prop.SpecularColor);
+            _startSmoothness = _materials[0].GetFloat(Prop.Smoothness);
+            _startMetallic = _materials[0].GetFloat(Prop.Metallic);
         }
         else _state = State.Complete;
     }
@@ -96,7 +110,7 @@
         moonAncestor.OnWakeUp -= OnMoonAncestorWakeUp;
         moonAncestor.OnLoadFinished -= OnMoonAncestorLoadFinished;
 
-        if (_material != null) Destroy(_material);
+        foreach (Material material in _materials) Destroy(material);
     }
 
     private void Update()
@@ -106,31 +120,29 @@
         _transitionTime += Time.deltaTime;
 
         // Example: delay 4 and duration 1 arm the timer at -4, so nothing changes for four seconds
-        // and the fade runs from 4 to 5 seconds after wake-up.
+        // and the first blob fades from 4 to 5 seconds after wake-up. With a stagger of 0.5 the
+        // second blob fades from 4.5 to 5.5 seconds and the third from 5 to 6.
         if (_transitionTime < 0f) return;
-        
-        float t = Mathf.Clamp01(_transitionTime / duration);
-
-        switch (easing)
+
+        for (int i = 0; i < _materials.Length; i++)
         {
-            case Easing.EaseInOutSine: t = EaseInOutSine(t); break;
-            case Easing.EaseInOutQuad: t = EaseInOutQuad(t); break;
-            case Easing.EaseInOutCubic: t = EaseInOutCubic(t); break;
-            case Easing.EaseInOutQuart: t = EaseInOutQuart(t); break;
-            case Easing.Linear: break;
-            default: break;
+            // Blobs still waiting for their turn get t = 0 and are written too, so a replay after a
+            // finished fade holds them at the starting look.
+            float t = GetEasedProgress(i);
+
+            // The easing curves keep t within 0 to 1, so these unclamped lerps stay between the
+            // start and target values.
+            SetLook(
+                _materials[i],
+                Color.LerpUnclamped(_startColor, color, t),
+                Color.LerpUnclamped(_startSpecularColor, specularColor, t),
+                Mathf.LerpUnclamped(_startSmoothness, smoothness, t),
+                Mathf.LerpUnclamped(_startMetallic, metallic, t));
         }
-        
-        // The easing curves keep t within 0 to 1, so these unclamped lerps stay between the start
-        // and target values.
-        _material.SetColor(Prop.Color, Color.LerpUnclamped(_startColor, color, t));
-        _material.SetColor(Prop.SpecularColor, Color.LerpUnclamped(_startSpecularColor, specularColor, t));
-        _material.SetFloat(Prop.Smoothness, Mathf.LerpUnclamped(_startSmoothness, smoothness, t));
-        _material.SetFloat(Prop.Metallic, Mathf.LerpUnclamped(_startMetallic, metallic, t));
-
-        // Checked after the writes, so the frame that reaches the duration still applies t = 1
-        // before the fade stops.
-        if (_transitionTime >= duration) _state = State.Complete;
+
+        // Checked after the writes, so the frame in which the last blob reaches the duration still
+        // applies t = 1 to it before the fade stops.
+        if (GetBlobTime(_materials.Length - 1) >= duration) _state = State.Complete;
     }
 
     private void OnMoonAncestorWakeUp()
@@ -146,10 +158,7 @@
     {
         // Snaps to the target values and marks the fade complete whatever the state, even during a
         // fade or its delay.
-        _material.SetColor(Prop.Color, color);
-        _material.SetColor(Prop.SpecularColor, specularColor);
-        _material.SetFloat(Prop.Smoothness, smoothness);
-        _material.SetFloat(Prop.Metallic, metallic);
+        foreach (Material material in _materials) SetLook(material, color, specularColor, smoothness, metallic);
         _state = State.Complete;
     }
 
@@ -158,6 +167,36 @@
         // Fills blobs with every Renderer on this object and its children when the component is
         // reset in the editor.
         blobs = GetComponentsInChildren<Renderer>();
+    }
+
+    /// <summary>
+    /// Seconds since the fade of the material at this index started; negative while it waits.
+    /// </summary>
+    private float GetBlobTime(int index) => _transitionTime - index * stagger;
+
+    private float GetEasedProgress(int index)
+    {
+        // Only divides before the end is reached, so a duration of zero jumps straight to 1.
+        float time = GetBlobTime(index);
+        float t = time >= duration ? 1f : Mathf.Clamp01(time / duration);
+
+        switch (easing)
+        {
+            case Easing.EaseInOutSine: return EaseInOutSine(t);
+            case Easing.EaseInOutQuad: return EaseInOutQuad(t);
+            case Easing.EaseInOutCubic: return EaseInOutCubic(t);
+            case Easing.EaseInOutQuart: return EaseInOutQuart(t);
+            case Easing.Linear: return t;
+            default: return t;
+        }
+    }
+
+    private static void SetLook(Material material, Color baseColor, Color specular, float smooth, float metal)
+    {
+        material.SetColor(Prop.Color, baseColor);
+        material.SetColor(Prop.SpecularColor, specular);
+        material.SetFloat(Prop.Smoothness, smooth);
+        material.SetFloat(Prop.Metallic, metal);
     }
 
     private static float EaseInOutSine(float x) => -(Mathf.Cos(Mathf.PI * x) - 1f) / 2f;
@@ -183,9 +222,6 @@
         _state = State.Idle;
         _transitionTime = 0f;
         
-        _material.SetColor(Prop.Color, _startColor);
-        _material.SetColor(Prop.SpecularColor, _startSpecularColor);
-        _material.SetFloat(Prop.Smoothness, _startSmoothness);
-        _material.SetFloat(Prop.Metallic, _startMetallic);
+        foreach (Material material in _materials) SetLook(material, _startColor, _startSpecularColor, _startSmoothness, _startMetallic);
     }
 }
